Every NUMBER column on the B2C_SPXSM row object is held as raw text. Any caller that needs a price or quantity as a number has to parse it alone. Parsing without a fixed culture misreads "12.5" on machines that use a decimal comma. Comparing the strings directly gets "10" against "9", or "3.0" against "3", wrong.

The row should offer one checked way to read any of its twenty-one NUMBER columns as a decimal and to write one back. Empty values should read as no value. Bad text or a non-numeric column name should fail with a clear message.

The existing string properties must stay exactly as they are.

The class is a plain holder for one row of B2C_SPXSM. It has twenty-six private string fields, each behind a get/set property. Each property is tagged with OracleDbTypeAttribute as either VARCHAR2 or NUMBER. The properties do nothing but store and return the string. The comments on LSDJ and KCSL already warn about the consequences. Ordinal comparison puts "10" before "9", and "3.0" is not string-equal to "3". The LSDJ comment tells the reader to reach for decimal.Parse. So every caller that wants a number rewrites the same parsing, and each one can get the culture, the empty case or the error handling wrong in its own way.

The root cause is that the type information is present but unused. OracleDbTypeAttribute records which columns are NUMBER, yet nothing in the class turns that into behaviour. I want the row itself to own the conversion for exactly those twenty-one columns: XSMSP_ID, SPMZ, LSDJ, XJ, TJ, TJBJ, KCSL, XSSL, HSMSP_ID, XSBJ, PSBJ, SXBJ, THBJ, TPJLBH, TPINX, MSJLBH, SBID, STATUS, DBSPBJ, ZCSP and FDBH. The five VARCHAR2 columns must stay outside it.

The obvious alternative is to change the property types from string to decimal?, but that is not something I can do here. Other code and the DataProvider mapping probably fill these properties with strings, so changing the types would break every assignment. A second set of typed properties, such as an LSDJ value property next to LSDJ, is also risky. The mapping layer probably reflects over the public properties of a class carrying ModelDescription and may take any new property for a column that does not exist. Methods are very likely ignored by that reflection, so the feature goes into methods.

I also prefer one pair of methods keyed by column name over twenty-one typed getters and twenty-one setters. Forty-two near-identical members would repeat the same hand-written pairing that the field-region comment already warns about. A single lookup keeps the mapping in two switch statements, one for reading and one for writing, each listing the NUMBER columns once. A VARCHAR2 or misspelled name falls into the default branch and throws ArgumentException, which names the column and says it is not a NUMBER column of B2C_SPXSM. The name is trimmed and upper-cased with ToUpperInvariant first, so "lsdj" and " LSDJ" find the same field. A null name throws ArgumentNullException.

Reading works in four steps. The raw field comes back through the switch. A null, empty or all-blank string returns null rather than zero, because a missing price is not a price of nothing. Otherwise the text goes to decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If parsing fails, a FormatException names the column and quotes the offending text, so a bad row can be found. I use TryParse plus my own exception rather than letting decimal.Parse throw, because the stock message does not say which column was at fault. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. An exponent form like "1E-05" should still read correctly if the provider ever produces one. It deliberately does not allow group separators, so "1,5" fails instead of quietly becoming 15.

I chose decimal over double on purpose. These columns hold money and counts, and decimal keeps "0.1" exact. Decimal equality also ignores scale, which fixes the KCSL case. Today KCSL "3.0" and XSSL "3" compare unequal as strings. After the change, reading both returns 3.0m and 3m, and those compare equal with ==, including the lifted comparison on decimal?. The price case works the same way. LSDJ "10" and XJ "9" give a negative string.CompareOrdinal result today, so a sort puts the larger price first. Read as numbers they are 10 and 9 and order correctly.

Writing is the mirror image. A decimal? value is turned into text with ToString(CultureInfo.InvariantCulture), or into null when it has no value, and stored in the field the switch selects. This is the only path in the class that produces text from a number, and it always writes a point as the decimal separator. The string properties are untouched, so a caller that assigns "12,5" directly still can. The new path simply never produces that text.

One subtlety is scale. Decimal remembers trailing zeros, so writing 3.0m stores "3.0", not "3". I am not normalising that. Stripping scale needs an arithmetic trick that would surprise readers, and equality through the reading method already ignores it. The KCSL comment therefore keeps its warning about plain string equality and points at the reading method as the way around it.

The comments need mending wherever they would otherwise become misleading. The header says every value is passed through without conversion or checks. That stays true of the properties but not of the class, so the header will describe the properties as pass-through and name the two new methods. The LSDJ comment currently recommends decimal.Parse, which with the current culture is exactly the trap I am removing, so it will point at the reading method instead. The SPFL comment says the VARCHAR2 text needs no parsing. I will add that the numeric methods refuse it, so nobody expects SPFL to come back as a number. The SXVAL1/SXVAL2 comment and the field-region comment stay accurate and need no change.

A new using for System.Globalization is needed for CultureInfo and NumberStyles. Everything else the methods call, such as decimal.TryParse, string.IsNullOrEmpty, FormatException, ArgumentException and ArgumentNullException, is in System, which the file already imports. I keep to language features that work on older compilers: no null-conditional operator, no expression-bodied members, and a Trim().Length check instead of IsNullOrWhiteSpace. The class is marked Serializable, and adding methods and private static helpers changes nothing in its serialized shape, because only the fields are stored.

Edge cases I want a test to pin down: a fresh instance returns null for every NUMBER column, since all fields start null. "   " also returns null. "-0.5" returns -0.5m. "1E-05" returns 0.00001m. "abc" in TJ throws FormatException whose message contains TJ and abc. Asking for SPCODE, NAME, SPFL, SXVAL1 or SXVAL2 throws ArgumentException. Asking for a null name throws ArgumentNullException. Writing null clears the field to null. Writing 12.5m to LSDJ leaves the LSDJ property holding "12.5" even under a culture with a decimal comma. A round trip through the write and read methods returns an equal decimal. The switches should also be checked one by one, so that writing through the method changes the property of the same name and no other. A crossed case would compile just as silently as a crossed property.

Nothing existing changes behaviour. All twenty-six properties keep their types, attributes, getters and setters, so any code that reads or assigns strings today behaves as before. The additions are purely opt-in. A caller that never uses them sees the same object, and one that does gets a checked, culture-independent number without writing its own parser.

@@ -2,12 +2,15 @@
  * Holds one row of B2C_SPXSM, named by ModelDescription, as a serializable object with twenty-six
  * string fields and a matching get/set property for each. OracleDbTypeAttribute marks five columns
  * as VARCHAR2 (SPCODE, NAME, SPFL, SXVAL1, SXVAL2) and the other twenty-one as NUMBER, yet all are
- * carried as strings and passed through without conversion or checks. Unlike BMInfo, no property
+ * carried as strings and the properties pass them through without conversion or checks. GetNumber
+ * and SetNumber read and write the twenty-one NUMBER columns by name as decimal values, parsed and
+ * formatted with the invariant culture. Unlike BMInfo, no property
  * here carries a PrimaryKey attribute. The class sits in the View namespace beside
  * VIEW_B2C_CART_SPInfo, and eight of its properties share a name and Oracle type with that class.
  */
 using DataProvider;
 using System;
+using System.Globalization;
 namespace BrireTo.Order.EntifyModel.View
 {
     /// <summary>
@@ -103,8 +106,8 @@
         public string LSDJ
         {
             // LSDJ, XJ and TJ are NUMBER columns kept as text. Ordinal string comparison puts "10"
-            // before "9", so parse them, for example with decimal.Parse, before any arithmetic or
-            // ordering.
+            // before "9", so read them through GetNumber, which parses with the invariant culture,
+            // before any arithmetic or ordering.
             get { return this._lsdj; }
             set { this._lsdj = value; }
         }
@@ -143,7 +146,8 @@
         {
             // KCSL and XSSL are NUMBER columns as well. A value such as "3.0" stays "3.0" here and
             // is not normalised to "3", so string equality between two such values can fail even
-            // when the numbers are equal.
+            // when the numbers are equal. GetNumber returns 3.0m and 3m for them, which compare
+            // equal as decimals.
             get { return this._kcsl; }
             set { this._kcsl = value; }
         }
@@ -163,7 +167,8 @@
         public string SPFL
         {
             // SPFL is one of the five VARCHAR2 columns here. Its string is the column's own text
-            // rather than the text form of a number, so it needs no parsing.
+            // rather than the text form of a number, so it needs no parsing, and GetNumber and
+            // SetNumber refuse it as they refuse the other VARCHAR2 columns.
             get { return this._spfl; }
             set { this._spfl = value; }
         }
@@ -307,5 +312,114 @@
             set { this._fdbh = value; }
         }
         #endregion
+
+        #region 数值列
+        /// <summary>
+        /// Reads one of the twenty-one NUMBER columns by its property name (case and surrounding
+        /// blanks ignored) as a decimal. A null, empty or all-blank value gives null. The text is
+        /// parsed with the invariant culture, so "12.5" is twelve and a half whatever the thread
+        /// culture is. Text that is not a number throws FormatException naming the column; a
+        /// VARCHAR2 or unknown column name throws ArgumentException.
+        /// </summary>
+        public decimal? GetNumber(string column)
+        {
+            string name = NormalizeColumn(column);
+            string text = GetNumberText(name);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("B2C_SPXSM." + name + " is not a number: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one of the twenty-one NUMBER columns by its property name. The value is stored as
+        /// its invariant-culture text, keeping its scale (3.0m is stored as "3.0"); null clears the
+        /// column. A VARCHAR2 or unknown column name throws ArgumentException.
+        /// </summary>
+        public void SetNumber(string column, decimal? value)
+        {
+            string name = NormalizeColumn(column);
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            SetNumberText(name, text);
+        }
+
+        private static string NormalizeColumn(string column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            return column.Trim().ToUpperInvariant();
+        }
+
+        private static ArgumentException NotNumberColumn(string name)
+        {
+            return new ArgumentException(name + " is not a NUMBER column of B2C_SPXSM", "column");
+        }
+
+        private string GetNumberText(string name)
+        {
+            switch (name)
+            {
+                case "XSMSP_ID": return this._xsmsp_id;
+                case "SPMZ": return this._spmz;
+                case "LSDJ": return this._lsdj;
+                case "XJ": return this._xj;
+                case "TJ": return this._tj;
+                case "TJBJ": return this._tjbj;
+                case "KCSL": return this._kcsl;
+                case "XSSL": return this._xssl;
+                case "HSMSP_ID": return this._hsmsp_id;
+                case "XSBJ": return this._xsbj;
+                case "PSBJ": return this._psbj;
+                case "SXBJ": return this._sxbj;
+                case "THBJ": return this._thbj;
+                case "TPJLBH": return this._tpjlbh;
+                case "TPINX": return this._tpinx;
+                case "MSJLBH": return this._msjlbh;
+                case "SBID": return this._sbid;
+                case "STATUS": return this._status;
+                case "DBSPBJ": return this._dbspbj;
+                case "ZCSP": return this._zcsp;
+                case "FDBH": return this._fdbh;
+                default: throw NotNumberColumn(name);
+            }
+        }
+
+        private void SetNumberText(string name, string text)
+        {
+            switch (name)
+            {
+                case "XSMSP_ID": this._xsmsp_id = text; break;
+                case "SPMZ": this._spmz = text; break;
+                case "LSDJ": this._lsdj = text; break;
+                case "XJ": this._xj = text; break;
+                case "TJ": this._tj = text; break;
+                case "TJBJ": this._tjbj = text; break;
+                case "KCSL": this._kcsl = text; break;
+                case "XSSL": this._xssl = text; break;
+                case "HSMSP_ID": this._hsmsp_id = text; break;
+                case "XSBJ": this._xsbj = text; break;
+                case "PSBJ": this._psbj = text; break;
+                case "SXBJ": this._sxbj = text; break;
+                case "THBJ": this._thbj = text; break;
+                case "TPJLBH": this._tpjlbh = text; break;
+                case "TPINX": this._tpinx = text; break;
+                case "MSJLBH": this._msjlbh = text; break;
+                case "SBID": this._sbid = text; break;
+                case "STATUS": this._status = text; break;
+                case "DBSPBJ": this._dbspbj = text; break;
+                case "ZCSP": this._zcsp = text; break;
+                case "FDBH": this._fdbh = text; break;
+                default: throw NotNumberColumn(name);
+            }
+        }
+        #endregion
     }
 }
